On the REPO parameters screen, the saved option only reaches the game as part of a change. If the game was not ready at that moment, the user has to flip the option away and back, which briefly gives the game the wrong value. The view needs an action it can bind to that sends the currently shown option again, without altering or re-saving anything.

The existing send, `model.SendCommandUpdateParametersInGame(gameInfo)`, is the last step of a conditional block that probably serves only changes to the option. `OnMenuParametersSelected` goes the other way: it sets `isParametersLoading` and then calls `model.LoadParameters`, and that flag is there, as I read it, so that loaded values are not sent straight back out. Between the two, a user who opens the screen and sees the right value has no way to deliver it without changing it first. WPF raises no change callback when a property is set to the value it already has, so clicking to the same value does nothing either.

Take a stored value of false. The user opens the screen, sees false, and wants the game to have it. Today that means switching to true and back to false, so the game is told true and then false, and the file is probably written twice along the way. With the new command, one press sends false once and the file is left alone. If the shown value is true, one press sends true and the control does not move.

I could send automatically whenever the menu is opened, but that turns a plain read into a command to the game and works against the purpose of the loading flag. Running the whole change path again would also deliver the value, yet it would rewrite a file whose content is not in question. An explicit `ResendParametersCommand` keeps the decision with the user. I expose it as an `ICommand` because a view can bind a button to it directly, and I keep the implementation as a small private nested class, since it needs `model` and `gameInfo` and nobody else has a use for it. The command object is created on first access, so the construction of the view model stays as it is for `SettingsComplexVM`, which builds it with a single argument.

Two cases need care. The model may hold no parameters, because a load can leave them null, so `CanExecute` returns false then and a bound button is disabled. The model and the screen might also disagree before the first load, so `Execute` copies `IsAllPlayers` into the parameters before sending; what goes out is always what is shown. For `CanExecuteChanged` I rely on `CommandManager.RequerySuggested`, which WPF raises after user input such as opening the menu, so I do not have to raise anything by hand after a load. The button itself and its caption still have to be placed in the view.

A test should pin down that executing the command with parameters present leads to exactly one send carrying the shown value, for both true and false, that the stored file is untouched, and that `IsAllPlayers` is the same afterwards. It should also check that `CanExecute` is false while the parameters are null, and that merely opening the menu still does not send.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using HelperIO;
 using InteractiveGameClientWPF.Service;
 using InteractiveGameClientWPF.HelperUI;
@@ -72,6 +73,39 @@
                 model.SendCommandUpdateParametersInGame(gameInfo);
             }
         }
+
+        private ICommand resendParametersCommand;
+
+        /// <summary>
+        /// Sends the option as shown to the game again, without changing or saving it.
+        /// </summary>
+        public ICommand ResendParametersCommand
+        {
+            get { return resendParametersCommand ?? (resendParametersCommand = new ResendCommand(this)); }
+        }
+
+        private class ResendCommand : ICommand
+        {
+            private readonly ParametersViewModelREPO vm;
+
+            public ResendCommand(ParametersViewModelREPO vm) { this.vm = vm; }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return vm.model.Parameters != null; }
+
+            public void Execute(object parameter)
+            {
+                // Before the first load the model may differ from what the screen shows.
+                vm.model.Parameters.IsAllPlayers = vm.IsAllPlayers;
+                vm.model.SendCommandUpdateParametersInGame(vm.gameInfo);
+            }
+        }
+
         public override void OnMenuParametersSelected()
         {
             isParametersLoading = true;
